The binding source designer is harder to follow than its job warrants. Looking up the designer host and viewing the designed component as a binding source are each spelled out in several places. The delete action is buried in nested conditions. The check that decides whether deletion is allowed mixes searching for connected controls with asking the user, and tracks both through mutable flags. Please simplify this so that each lookup and each decision is stated once and reads directly. Nothing should change for users: same prompts, same answers, same exceptions, same public members.

This class does a small job, but the code repeats itself where it should be plainest. The designed component is cast to CBindingSource in AssociatedComponents, again when the delete verb calls CheckCanDeleteDataSource, and again in the call to InvokeConfigureDataSource. The designer host is fetched with the same GetService call and cast in InitializeNewComponent and in RemoveBindingSource, once on one line and once broken over two. None of this is wrong today, but a reader has to compare the copies to be sure they really are the same.

The larger awkwardness is in CheckCanDeleteDataSource. It starts with canDelete set to true and fAnyComponentsConnected set to false, runs a loop that may flip the second flag and break, then tests that flag together with the message box result in order to flip the first one. The real rule is a single sentence: deletion is allowed unless some control is connected and the user does not answer Yes. The code makes me rebuild that sentence from two variables and a negated comparison.

For the cast I want a private property, DesignedBindingSource, sitting with the other properties and returning the component through the same as cast. An as cast does not throw, so a component of another type still comes out as null, exactly as it does at each of the three places now. A direct cast would be shorter to reason about in isolation, but it would raise a different exception in AssociatedComponents, where a null is currently dereferenced on the next line. The comment there needs rewording so that it talks about the property instead of a local cast.

For the host I prefer a private method, GetDesignerHost, over a field filled in once. Each operation asks for the service at the moment it needs it, and keeping that timing means I do not have to think about when a designer is sited or whether a stored host could go stale. The method may return null, and both callers keep their own null test, because what they do around that test differs: one is cleaning up after a wizard that returned false, the other still has to ask whether deletion is permitted.

RemoveBindingSource then flattens well. It returns at once when base.Component is null, fetches the host, and destroys the component only if the host exists and the check agrees. I keep the null component test ahead of the host lookup, so the service is still not requested without a component. The short-circuiting and also preserves the order of the old nested tests: CheckCanDeleteDataSource is never called with a null host from here. The comment above the body describes these conditions and remains true as it stands.

In the deletion check I split the search from the question. A private method, IsAnyControlConnected, owns the loop and returns true at the first match or false after the last component. The loop header and the comparison of DataSource with the binding source by reference stay as they are, including the foreach variable type, so what counts as connected does not move. CheckCanDeleteDataSource is left to return one expression: not connected, or the user answered Yes.

Take a binding source that one CCustomizedUserControl uses, with the user answering No. Under the present lines fAnyComponentsConnected becomes true, the dialog result differs from Yes, canDelete becomes false and false is returned. Under the new lines the search returns true, its negation is false, the message box is shown, No compared with Yes gives false, and the result is false. If the user answers Yes instead, both forms return true.

Now take a container where no control uses the binding source. Today fAnyComponentsConnected stays false, the and in the condition stops before the message box, and canDelete is returned as true. In the new form the search returns false, its negation is true, and the or stops there, so no dialog appears and the text is not even formatted. That matters more than the return value, because an unnecessary question would be the most visible way to get this refactoring wrong.

I considered folding the search into a LINQ query, which could be shorter. The loop iterates Container.Components with an explicit Component type, so a query would need a cast or a type filter, and a filter would quietly change what happens for an item that is not a Component. Keeping the loop avoids that question and leaves the lines that matter untouched. I also leave the argument guard for designerHost alone: it throws before the search begins, and its odd way of passing a message to ArgumentNullException is a separate matter that would alter an exception.

The wizard call changes only in its third argument. It sits on the same line as before, after control.FindForm(), so a missing parent still fails inside the same try block and is handled by the existing catch. The mode, the owner form and the start position are passed as they are now.

Outside this class there should be nothing to adjust. CBindingSource names the designer through a Designer attribute with typeof, so the class name and its public surface have to hold, and they do. Everything I introduce is private. RemoveBindingSource keeps its public signature, which leaves any direct call to it working, and CheckCanDeleteDataSource keeps its parameters and its meaning.

A test should pin the outcomes of deletion: with no connected control the component is destroyed without a prompt, and with a connected one it is destroyed only on Yes. It should also cover a control whose DataSource is a different binding source, which must not trigger the question, and a designer without a host, where the delete action does nothing. The prompt is a modal message box, so the two answered cases are probably best checked by hand in the designer, while the unprompted ones could run against a simple host.

@@ -32,6 +32,16 @@
             }
         }
         /// <summary>
+        /// Gets the designed component as a CBindingSource, or null when it is of another type.
+        /// </summary>
+        private SimpleCoversheet.Controls.CBindingSource DesignedBindingSource
+        {
+            get
+            {
+                return this.Component as SimpleCoversheet.Controls.CBindingSource;
+            }
+        }
+        /// <summary>
         /// When the binding source has a connection set, that connection is reported as its
         /// associated component, so the designer handles both together, for example when copying;
         /// otherwise the base result is used.
@@ -40,9 +50,9 @@
         {
             get
             {
-                // The result of the as cast is dereferenced directly, so the designed component is
-                // expected to be a CBindingSource.
-                SimpleCoversheet.Controls.CBindingSource bindingSource = this.Component as SimpleCoversheet.Controls.CBindingSource;
+                // DesignedBindingSource is dereferenced without a null check, so the designed
+                // component is expected to be a CBindingSource.
+                SimpleCoversheet.Controls.CBindingSource bindingSource = DesignedBindingSource;
                 if (bindingSource.Connection != null)
                 {
                     return new SimpleCoversheet.Controls.CDataSourceConnection[] { bindingSource.Connection };
@@ -67,7 +77,7 @@
             // new component whenever a designer host is available.
             if (!ShowDatasourceConnectionWizard(SimpleCoverSheet.ESCSWizardMode.scsAddingNew))
             {
-                IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IDesignerHost host = GetDesignerHost();
                 if (host != null)
                 {
                     host.DestroyComponent(base.Component);
@@ -82,18 +92,24 @@
         {
             // Without a component or a designer host nothing happens; the component is destroyed
             // only after CheckCanDeleteDataSource agrees.
-            if (base.Component != null)
+            if (base.Component == null)
             {
-                IDesignerHost host = this.GetService(typeof(IDesignerHost)) as
-                    IDesignerHost;
-                if (host != null)
-                {
-                    if (this.CheckCanDeleteDataSource(host, this.Component as SimpleCoversheet.Controls.CBindingSource))
-                    {
-                        host.DestroyComponent(base.Component);
-                    }
-                }
+                return;
             }
+
+            IDesignerHost host = GetDesignerHost();
+            if (host != null && this.CheckCanDeleteDataSource(host, DesignedBindingSource))
+            {
+                host.DestroyComponent(base.Component);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current designer host, or null when none is available
+        /// </summary>
+        private IDesignerHost GetDesignerHost()
+        {
+            return this.GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
 
         /// <summary>
@@ -116,7 +132,7 @@
                     // exception here, including one from a missing parent, is reported through
                     // ExceptionProcessor and the result stays false.
                     System.Windows.Forms.Control control = ParentComponent as System.Windows.Forms.Control;
-                    ret = service.InvokeConfigureDataSource(control.FindForm(), System.Windows.Forms.FormStartPosition.CenterParent, Component as SimpleCoversheet.Controls.CBindingSource, mode);
+                    ret = service.InvokeConfigureDataSource(control.FindForm(), System.Windows.Forms.FormStartPosition.CenterParent, DesignedBindingSource, mode);
                 }
             }
             catch (Exception ex)
@@ -142,11 +158,19 @@
                 throw new ArgumentNullException(string.Format(SimpleCoversheet.Controls.Localization.ControlsLocalizer.Error_InputParameterCouldNotBeNull,
                     "designerHost"));
             }
-            // Deletion is allowed by default and refused only when a connected control exists and
-            // the user does not answer Yes.
-            bool canDelete = true;
+            // Deletion is refused only when a connected control exists and the user does not
+            // answer Yes; without a connected control no message is shown.
+            return !IsAnyControlConnected(designerHost, bindingSource) ||
+                System.Windows.Forms.MessageBox.Show(string.Format(SimpleCoversheet.Controls.Localization.ControlsLocalizer.SomeCoversheetElementsAreConnectedToThis,
+                bindingSource.Name, Environment.NewLine), SimpleCoversheet.Controls.Localization.ControlsLocalizer.ApplicationCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
 
-            bool fAnyComponentsConnected = false;
+        /// <summary>
+        /// Check whether any customized user control in the container uses the BindingSource
+        /// </summary>
+        private bool IsAnyControlConnected(System.ComponentModel.Design.IDesignerHost designerHost, SimpleCoversheet.Controls.CBindingSource bindingSource)
+        {
             // Compares DataSource to this exact instance by reference and stops at the first
             // match.
             foreach (System.ComponentModel.Component component in designerHost.Container.Components)
@@ -155,21 +179,11 @@
 
                 if (ucCustomized != null && ucCustomized.DataSource == (object)bindingSource)
                 {
-                    fAnyComponentsConnected = true;
-                    break;
+                    return true;
                 }
             }
 
-            //If any items in the user control are connected to BindingSource, do show message
-            if (fAnyComponentsConnected &&
-                System.Windows.Forms.MessageBox.Show(string.Format(SimpleCoversheet.Controls.Localization.ControlsLocalizer.SomeCoversheetElementsAreConnectedToThis,
-                bindingSource.Name, Environment.NewLine), SimpleCoversheet.Controls.Localization.ControlsLocalizer.ApplicationCaption,
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-            {
-                canDelete = false;
-            }
-
-            return canDelete;
+            return false;
         }
     }
 }
